The supplier, order and management-type tests state more than they check. Empty search fields are said to add no condition, order numbers are said to count per community, and an edit is said not to add another supplier, yet none of this is verified. Each round trip also looks only at its own record, so a command that touched every record would still pass. Please make the tests prove these statements, and prove that neighbouring suppliers, orders and types survive a save or delete aimed at another. All existing checks must stay, and the supplier and type tests should still clean up after themselves.

The tests I am changing are mostly round trips: save something through one command, look it up through another, and compare. That shows a command reaches its target, but not that it stops there. Several comments promise the second half, and nothing backs them. I want each promise to have an assertion that fails if it is broken.

The first supplier list test says that empty request fields add no condition, and sends OrganName, CommName and ContactPhone empty. It then looks only for the BussName match and the UserCode scope. If an empty field were turned into a LIKE, the captured statement would gain a pattern with nothing between its percent signs, and both checks would still succeed. Looking for a doubled percent sign catches that for any of the fields without my guessing how each condition would be spelled. With BussName=clean the legitimate pattern is %clean%, which has no doubled sign, so the check does not trip over the filter that is supposed to be there.

The second list test fills only OrganName and expects the bracketed OR. Its comment says the brackets protect the other conditions, but no other condition is asserted there. I add the UserCode scope, in the same text the first test uses, and the same check for empty patterns. I expect the scope to be written identically in both cases, since only the filter fields differ between the requests.

The order test is the clearest gap. It saves two orders for community 9106 and expects OrderNum 1 and then 2. A single counter shared by all communities would probably give the same answer on a fresh database, so the test cannot tell that apart from a count per community. Saving an order for a different community between the two settles it. With per-community numbering, codes-order-1 gets 1, codes-order-3 for community 9116 gets 1, and codes-order-2 gets 2. With a shared counter the same sequence gives 1, 2 and 3, and two of the three lookups fail. Under the present lines that same shared counter gives 1 and 2, and everything passes.

The position of the extra save matters. If it came after both 9106 orders, it would show that the other community starts at 1, but not that its order leaves the 9106 sequence alone. In between, it shows both. To vary the community I move OrderCommID to the end of the shared query, so each call supplies the community and the order code together. The parameters are named, so their order in the query should not matter, and the fields sent are the same as before. The comment about what goes last has to change with it.

For suppliers, the test edits AcmeClean to AcmeClean2 and searches by the code. The comment says this does not add another supplier, but the check is only that the new name appears somewhere in the answer. If the save inserted a second row under the same code, the search could return both rows and the check would still pass. Counting the rows for CommID 9362 and expecting 1 closes that. I read the count as text through Site.Sql and GetSingle, the same way the generated code is already read, so no new access path is needed.

The same test would also accept an update or delete that ignored the code altogether. I add a second supplier, AcmeGlass, in community 9372 before the edit, and look it up after the edit and again after the delete. An edit that hit every row would rename it to AcmeClean2, and a delete that hit every row would leave an empty array where AcmeGlass is expected. I use another community because the generated code is looked up by CommID, and two suppliers in 9362 would make that lookup ambiguous. I also assert that the two codes differ, because otherwise the later lookups would mean little.

The management-type test ends by checking that neither MtClean nor MtWindows remains in the tree. An empty tree satisfies that, so a delete that wiped every type would pass. A second root, MtGarden, gives the delete something it must leave alone, and the answer to that delete must still contain it. I add it before the other types so that it is present throughout. The comment on the shared fields speaks of both adds, which is no longer right with three.

The extra supplier and the extra root are removed at the end, and each removal is asserted too. That keeps the tests as tidy as they are now, and avoids leaving a stray root for any other test that reads the tree. The orders are not removed today, so I leave the additional one in place in the same way.

I considered separate tests for the neighbours, but they would repeat the same setup and the same calls, while the existing sequences only need a bystander. What still has to be checked is that communities 9116 and 9372 are not used by tests elsewhere, since the order number and the code lookup both rely on a community having no earlier rows.

@@ -20,6 +20,8 @@
             string answer = Site.Call("Class=CSManagement&Command=GetSupplierList&OrganName=&CommName=&BussName=clean&ContactPhone=&page=1&rows=10", out sql);
             Assert.Equal("{\"total\":0,\"rows\":[]}", answer);
             string line = Assert.Single(sql, l => l.Contains("View_Management_Supplier_Filter"));
+            // A condition made from an empty field would show as a pattern with nothing in it.
+            Assert.DoesNotContain("%%", line);
             Assert.Contains("BussName like ''%clean%''", line);
             Assert.Contains("WHERE UserCode=''admin''", line);
         }
@@ -34,20 +36,28 @@
             Site.Call("Class=CSManagement&Command=GetSupplierList&OrganName=North&CommName=&BussName=&ContactPhone=&page=1&rows=10", out sql);
             string line = Assert.Single(sql, l => l.Contains("View_Management_Supplier_Filter"));
             Assert.Contains("(OrganName like ''%North%'' OR CommName LIKE ''%North%'')", line);
+            // The scope to the signed-in user stays beside the OR, and the empty fields add nothing.
+            Assert.Contains("WHERE UserCode=''admin''", line);
+            Assert.DoesNotContain("%%", line);
         }
 
         // an order sent without a number gets the community's next one
         [Fact]
         public void SaveOrderWithoutANumberGivesEachOrderItsOwn()
         {
-            // The order code goes last in the shared query so each call appends its own. OrderNum
-            // is left empty, so the number is assigned by the save.
-            const string save = "Class=CSManagement&Command=SaveOrder&OpType=insert&OrderNum=&OrderCommID=9106&RoomID=1&StartDate=&EndDate=&TotalAmount=10&CorpStanID=&CorpCostID=&OrderCode=";
-            Assert.Equal("true", Site.Call(save + "codes-order-1"));
-            Assert.Equal("true", Site.Call(save + "codes-order-2"));
+            // The community and the order code go last in the shared query so each call appends
+            // its own. OrderNum is left empty, so the number is assigned by the save.
+            const string save = "Class=CSManagement&Command=SaveOrder&OpType=insert&OrderNum=&RoomID=1&StartDate=&EndDate=&TotalAmount=10&CorpStanID=&CorpCostID=&OrderCommID=";
+            Assert.Equal("true", Site.Call(save + "9106&OrderCode=codes-order-1"));
+            // An order for community 9116 is saved between the two for 9106, so a counter shared
+            // by all communities would show in the numbers below.
+            Assert.Equal("true", Site.Call(save + "9116&OrderCode=codes-order-3"));
+            Assert.Equal("true", Site.Call(save + "9106&OrderCode=codes-order-2"));
             // Two saves for community 9106 give OrderNum 1 and then 2.
             Assert.Contains("\"OrderNum\":\"1\"", Site.Call("Class=CSManagement&Command=SearchOrder&OrderCode=codes-order-1"));
             Assert.Contains("\"OrderNum\":\"2\"", Site.Call("Class=CSManagement&Command=SearchOrder&OrderCode=codes-order-2"));
+            // Community 9116 starts its own count at 1.
+            Assert.Contains("\"OrderNum\":\"1\"", Site.Call("Class=CSManagement&Command=SearchOrder&OrderCode=codes-order-3"));
         }
 
         // SearchSupplier, the edit and the delete name the supplier by its SupplierCode (Proc_Management_SupplierFilter, _SupplierUpdate, _SupplierDelete)
@@ -60,21 +70,39 @@
             string code = null;
             Site.Sql(() => code = Site.Db().GetSingle("SELECT SupplierCode FROM Tb_Management_Supplier WHERE CommID=9362").ToString());
             string search = "Class=CSManagement&Command=SearchSupplier&SupplierCode=" + code;
+            // A second supplier, in community 9372, must come through the edit and the delete of
+            // the first one unchanged.
+            Site.Call("Class=CSManagement&Command=SaveSupplier&SupplierCode=&BussName=AcmeGlass&ContactPhone=555&OrganCode=01&CommID=9372");
+            string otherCode = null;
+            Site.Sql(() => otherCode = Site.Db().GetSingle("SELECT SupplierCode FROM Tb_Management_Supplier WHERE CommID=9372").ToString());
+            Assert.NotEqual(code, otherCode);
+            string searchOther = "Class=CSManagement&Command=SearchSupplier&SupplierCode=" + otherCode;
             Assert.Contains("\"BussName\":\"AcmeClean\"", Site.Call(search));
             // Saving again with that code edits the same supplier rather than adding another.
             Site.Call("Class=CSManagement&Command=SaveSupplier&SupplierCode=" + code + "&BussName=AcmeClean2&ContactPhone=555&OrganCode=01&CommID=9362");
             Assert.Contains("\"BussName\":\"AcmeClean2\"", Site.Call(search));
+            // The community still has one supplier row, and the other supplier keeps its name.
+            string count = null;
+            Site.Sql(() => count = Site.Db().GetSingle("SELECT COUNT(*) FROM Tb_Management_Supplier WHERE CommID=9362").ToString());
+            Assert.Equal("1", count);
+            Assert.Contains("\"BussName\":\"AcmeGlass\"", Site.Call(searchOther));
             Site.Call("Class=CSManagement&Command=DelSupplier&SupplierCode=" + code);
             // After the delete, the search answers an empty array.
             Assert.Equal("[]", Site.Call(search));
+            // The other supplier is still there until it is deleted by its own code.
+            Assert.Contains("\"BussName\":\"AcmeGlass\"", Site.Call(searchOther));
+            Site.Call("Class=CSManagement&Command=DelSupplier&SupplierCode=" + otherCode);
+            Assert.Equal("[]", Site.Call(searchOther));
         }
 
         // a type added under another shows under it in the type tree; deleting the first takes both out
         [Fact]
         public void ManagementTypesShowUnderTheirParentUntilTheParentIsDeleted()
         {
-            // Type fields shared by both adds; the name goes last.
+            // Type fields shared by all the adds; the name goes last.
             const string fields = "&TypeCode=T&Memo=&Sort=1&TypeName=";
+            // MtGarden is a root of its own, which deleting the other root must leave in place.
+            JToken garden = JArray.Parse(Site.Call("Class=CSManagement&Command=AddManagementType&IsRoot=1" + fields + "MtGarden")).Single(t => (string)t["text"] == "MtGarden");
             // Each add answers the whole type tree as JSON. The new root is found by its text, and
             // its id becomes the SortCode that places the next type under it.
             JToken root = JArray.Parse(Site.Call("Class=CSManagement&Command=AddManagementType&IsRoot=1" + fields + "MtClean")).Single(t => (string)t["text"] == "MtClean");
@@ -85,6 +113,10 @@
             string left = Site.Call("Class=CSManagement&Command=DelManagementType&SortCode=" + root["id"]);
             Assert.DoesNotContain("MtClean", left);
             Assert.DoesNotContain("MtWindows", left);
+            // The other root stays until it is deleted by its own id.
+            Assert.Contains("MtGarden", left);
+            left = Site.Call("Class=CSManagement&Command=DelManagementType&SortCode=" + garden["id"]);
+            Assert.DoesNotContain("MtGarden", left);
         }
     }
 }
